Updating a child collection replaces every row, even when nothing has changed. All existing children are marked deleted and every new value is added as a fresh row, so unchanged rows are rewritten and generated keys change for no reason.

Rows that are still wanted should stay in the collection. Match them by primary key, or by their other stored values when keys are to be generated, and let a row type override that rule. Only rows that differ should become updated, only missing ones deleted, and only unknown ones added, after the kept rows. The same should apply to collections nested inside kept rows.

UpdateChildCollection works by total replacement. It walks newCol and calls Delete on every child, then creates a new row for every element of newValues and adds it to the same collection. It never asks whether an incoming value describes a child that is already there, and that missing question is the whole problem.

Take a collection keyed by Code, with rows A (quantity 1) and B (quantity 2), called with generatePrimaryKey false and new values A (1), B (5) and C (3). Today A and B are marked deleted and three rows are added, so the collection holds five rows. Two of the added rows carry the same keys as the deleted ones, so a correct save probably depends on the deletes reaching the database before the inserts. What I want is A untouched, B Updated with quantity 5, and C added, which makes three rows.

The generated-key case is worse in a different way. Suppose the children are Id 7 named "x" and Id 8 named "y", and the only new value is named "x". Today both children are deleted, and Insert gives a third row a new Id. Concrete Insert implementations go through InitDefaultValues, so each needless replacement also draws a sequence number. Anything that refers to Id 7 then points at a deleted row. Afterwards Id 7 should survive unchanged, and only Id 8 should be deleted.

The two modes need different definitions of "the same row". When generatePrimaryKey is false, the incoming key is real, because CopyTo carries it over, so the primary key decides. When it is true, CopyToWoSequences deliberately drops the incoming sequence key, so that key cannot identify anything. There I compare every simple stored value except the sequence keys. A changed value in that mode therefore still means one delete and one insert, because nothing stable links the old row to the new one.

I considered calling Equals for the match and decided against it. Its rule is fixed to one list of names and knows nothing about generatePrimaryKey, so it would compare exactly the sequence key that has to be ignored. The loop inside DoEqualsForSameType is what I need, though: it handles nulls and goes to IsPropertyEqual for the rest. I give that loop its own method, HasSameValues, which takes the names to compare. Equals passes the same list as before and so gives the same answers.

The matching rule itself is a protected virtual method, IsSameRow. Some row types probably have a natural identity that is neither the primary key nor the full content, and the class already lets subclasses redefine IsSequence in the same spirit. The default demands the same runtime type, since today a new row is created from the type of its value. A row without primary key names falls back to comparing content.

Two situations must not count as a match. The first is a null in a primary key column: HasSameValues treats two nulls as equal, so two unsaved rows would look identical by key, and I reject the match as soon as a key value is null. The second is content matching on a type whose only simple column is the sequence key. With no names left to compare, every row would equal every other, so HasSameContent returns false for an empty list and such rows are replaced as they are now.

Duplicates need care as well. If two existing rows have equal content and two equal values arrive, each value has to claim its own row. TakeMatchingRow therefore takes the row out of the list of free rows once it is used. I remove it by index, because ArrayList.Remove would go through the overridden Equals and could take out a different row. Whatever is still in the list after matching is exactly what has to be deleted. Finding a match is a linear scan, which should be acceptable for the size a child collection normally has.

For a matched row, UpdateFrom copies only the simple values that differ and calls Update only if there was at least one. Update already leaves New and Deleted rows alone, so a matched row that has not been saved yet stays New and simply carries the newer values. In the example, A keeps whatever status it had. One special case is a caller that passes an existing child back as its own new value. Comparing it with itself can never show a difference, although it may have been changed in place, so I mark it Updated without relying on the comparison.

Keeping a row also means dealing with the collections inside it. Pointing the kept row at the new value's collection would drop its present children from sight without deleting them. So UpdateFrom calls UpdateChildCollection for each composite property, and the same rules apply one level down. If the new value has null there, I leave the kept collection alone, since a null probably means that it was not filled in. If the kept row has null, it takes the new collection as it is. If both are the same object, there is nothing to reconcile.

Rows that are already Deleted are left out on both sides of that nested call, and the same filter is used for the existing children at the top level. A row the user has removed must not come back to life because an equal value arrives; that value gets a new row, as it does today. Nor should a deleted row in a nested source collection be copied as if it were wanted. The one difference is that Delete is no longer called a second time on a row that is already marked.

The order of work matters a little. I read newValues completely and match first, then delete the free rows, then add the unknown values. Deletion still comes before any addition, as now. Because nothing is added while newValues is being read, passing the child collection itself no longer means growing it during its own enumeration. Callers will notice that kept rows stay where they are and new ones follow them, so the order in memory may differ from the order of newValues. A forced-order column is compared and copied like any other value, so the stored ordering still follows the new values.

CopyToWoSequences holds the condition that defines a sequence key: a key of the target that the source regards as a sequence. Matching and updating both need precisely that condition, and if it existed in several versions, a row could be matched under one rule and copied under another. I move it into IsSequenceKey and use it in all three places. What CopyToWoSequences copies does not change. The creation of unknown rows also stays as it is, including Insert running before the copy.

Tests should pin down both examples above, checking row identity and status as well as the number of rows. Further cases worth having are two equal rows against one equal value, which must leave one kept and one deleted; a null key, which must not match; an already deleted row with a matching key, which must stay deleted; and a nested collection with one changed row inside an otherwise unchanged parent, where only the inner row becomes Updated. One thing still has to be checked in the generated-key mode: if nested rows store their parent's key as a simple value, differing parent keys prevent a match and those rows are replaced, which is no worse than total replacement.

@@ -5,7 +5,10 @@
  * asking Sequence and ForsedListOrder for next values. CreateCopy clones the row, calls Insert,
  * copies the values that are not sequence keys, and copies each child collection through that
  * collection's own CreateCopy. Equals and GetHashCode both read the primary key names when there
- * are any, and all storable property names otherwise.
+ * are any, and all storable property names otherwise. UpdateChildCollection brings a child
+ * collection in line with a list of new values: rows that match a new value are kept and become
+ * Updated only when a value differs, rows without a match are deleted, and the remaining values
+ * are added. IsSameRow decides what counts as a match.
  */
 using System;
 using System.Collections;
@@ -95,9 +98,39 @@
 			IList pkNames=GetPkNames();
 			return (propertyName.ToLower().Equals("id")) && (pkNames.IndexOf(propertyName)!=-1);
 			}
+
+		/// <summary>
+		/// True for a key of the target row that this row regards as a sequence. Such a value
+		/// belongs to one row only, so it is neither copied to nor compared with another row.
+		/// </summary>
+		private bool IsSequenceKey(string propertyName, IList targetPkNames)
+			{
+			return targetPkNames.Contains(propertyName) && IsSequence(propertyName);
+			}
 		#endregion
 
 		#region Abstracts
+
+		#region Matching
+		/// <summary>
+		/// Decides whether newValue describes this existing row when a child collection is updated.
+		/// By default the primary key decides. When keys are to be generated, or when there is no
+		/// primary key, the simple storable values decide instead.
+		/// </summary>
+		protected virtual bool IsSameRow(AbstractDbRowEntity newValue, bool generatePrimaryKey)
+			{
+			if (newValue.GetType()!=GetType()) return false;
+			IList pkNames=GetPkNames();
+			if (generatePrimaryKey || pkNames.Count==0)
+				return HasSameContent(newValue);
+			// Two nulls compare as equal, but a key that is not filled in identifies no row.
+			foreach (string name in pkNames)
+				{
+				if (GetProperty(name)==null) return false;
+				}
+			return HasSameValues(newValue, pkNames);
+			}
+		#endregion
 
 		#region Mandatory
 		protected override bool IsMandatory(string name)
@@ -111,6 +144,39 @@
 		#endregion
 
 		#region Status
+
+		/// <summary>
+		/// Takes over the values of newValue except the sequence keys. The row becomes Updated only
+		/// when a simple value differs. Child collections are updated by the same rules.
+		/// </summary>
+		private void UpdateFrom(AbstractDbRowEntity newValue, IConnection connection, bool generatePrimaryKey)
+			{
+			// A row passed as its own new value may have been changed in place, and comparing it
+			// with itself cannot show that.
+			bool isChanged=newValue==this;
+			IList pkNames=GetPkNames();
+			foreach (string name in newValue.SimpleStorablePropertyNames)
+				{
+				if (newValue.IsSequenceKey(name, pkNames)) continue;
+				if (HasSameValues(newValue, new string[] {name})) continue;
+				SetProperty(name, newValue.GetProperty(name));
+				isChanged=true;
+				}
+			if (isChanged) Update();
+
+			foreach (string name in CompositeStorablePropertyNames)
+				{
+				AbstractDbObjectEntity children=(AbstractDbObjectEntity)GetProperty(name);
+				AbstractDbObjectEntity newChildren=(AbstractDbObjectEntity)newValue.GetProperty(name);
+				// A missing collection says nothing about the children, and a shared one is
+				// already up to date.
+				if (newChildren==null || newChildren==children) continue;
+				if (children==null)
+					SetProperty(name, newChildren);
+				else
+					UpdateChildCollection(name, GetLiveRows(newChildren), connection, generatePrimaryKey);
+				}
+			}
 
         /// <summary>
         /// Only rows in another state become Updated, so a New row still waits for insert and a
@@ -152,8 +218,15 @@
 		private bool DoEqualsForSameType(object obj)
 			{
 			AbstractDbRowEntity ent=(AbstractDbRowEntity)obj;
-			IList compareIn=ent.GetPkNames().Count>0?ent.GetPkNames():ent.StorablePropertiesNames;
-			foreach(string prop in compareIn)
+			return HasSameValues(ent, ent.GetPkNames().Count>0?ent.GetPkNames():ent.StorablePropertiesNames);
+			}
+
+		/// <summary>
+		/// Compares this row with another one by the given property names only.
+		/// </summary>
+		private bool HasSameValues(AbstractDbRowEntity ent, IEnumerable names)
+			{
+			foreach(string prop in names)
 				{
 				object a=GetProperty(prop),
 					b=ent.GetProperty(prop);
@@ -184,19 +257,52 @@
 			return intResult;
 			}
 
+		/// <summary>
+		/// Compares the simple storable values of both rows and leaves out the sequence keys.
+		/// </summary>
+		private bool HasSameContent(AbstractDbRowEntity newValue)
+			{
+			IList pkNames=GetPkNames();
+			ArrayList names=new ArrayList();
+			foreach (string name in SimpleStorablePropertyNames)
+				{
+				if (!newValue.IsSequenceKey(name, pkNames))
+					names.Add(name);
+				}
+			// With nothing left to compare, every row would look the same as any other.
+			return names.Count>0 && HasSameValues(newValue, names);
+			}
+
 		#endregion
 
 		#region - Datovy načítaní a zápis -
+		/// <summary>
+		/// Brings the child collection in line with newValues. Children that match a new value are
+		/// kept and updated where they differ, the other children are deleted, and values without
+		/// a matching child are added at the end.
+		/// </summary>
 		protected void UpdateChildCollection(string childPropertyName, IEnumerable newValues, IConnection connection, bool generatePrimaryKey)
 			{
 			AbstractDbObjectEntity newCol=(AbstractDbObjectEntity)GetProperty(childPropertyName);
-			// Existing children are only marked deleted, not removed, so they stay in the
-			// collection beside the added ones.
-			foreach (AbstractDbRowEntity el in newCol)
+			ArrayList freeRows=GetLiveRows(newCol);
+			ArrayList addedValues=new ArrayList();
+			// All new values are read before the collection itself is changed.
+			foreach (AbstractDbRowEntity m in newValues)
+				{
+				AbstractDbRowEntity row=TakeMatchingRow(freeRows, m, generatePrimaryKey);
+				if (row==null)
+					addedValues.Add(m);
+				else
+					row.UpdateFrom(m, connection, generatePrimaryKey);
+				}
+
+			// Children without a new value are only marked deleted, not removed, so they stay in
+			// the collection beside the kept and the added ones.
+			foreach (AbstractDbRowEntity el in freeRows)
 				el.Delete();
 
 			AbstractDbRowEntity newEl;
-			foreach (AbstractDbRowEntity m in newValues)
+			foreach (AbstractDbRowEntity m in addedValues)
 				{
 				newEl=(AbstractDbRowEntity)ReflectionUtils.CreateObject(m.GetType());
 				if (generatePrimaryKey)
@@ -211,6 +317,39 @@
 				newCol.Add(newEl);
 				}
 			}
+
+		/// <summary>
+		/// Finds the first free row that newValue describes and takes it out of the list, so that
+		/// each row is matched at most once. Returns null when there is none.
+		/// </summary>
+		private static AbstractDbRowEntity TakeMatchingRow(ArrayList freeRows, AbstractDbRowEntity newValue, bool generatePrimaryKey)
+			{
+			for (int i=0; i<freeRows.Count; i++)
+				{
+				AbstractDbRowEntity row=(AbstractDbRowEntity)freeRows[i];
+				if (row.IsSameRow(newValue, generatePrimaryKey))
+					{
+					// Remove would search with Equals and could take out another row.
+					freeRows.RemoveAt(i);
+					return row;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Lists the rows of a collection that are not marked deleted.
+		/// </summary>
+		private static ArrayList GetLiveRows(AbstractDbObjectEntity collection)
+			{
+			ArrayList rows=new ArrayList();
+			foreach (AbstractDbRowEntity row in collection)
+				{
+				if (row.status!=EntityStatus.Deleted)
+					rows.Add(row);
+				}
+			return rows;
+			}
 		#endregion
 
 		/// <summary>
@@ -253,7 +392,7 @@
 					{
 					// A property is skipped only if it is both a key of the target and a sequence
 					// by this row's IsSequence, so generated ids on the target are kept.
-					if (!(pkNames.Contains(property) && IsSequence(property)))
+					if (!IsSequenceKey(property, pkNames))
 						entity.SetProperty(property, GetProperty(property));
 					}
 				}
